In the archery breakdown table, the rule for showing one color object and one team icon per player is written out twice, with a separate on and off branch each time. State that rule once so the two cannot drift apart. The table should look the same.

For each enabled row, two loops run back to back, one over rd.PlayerColors and one over rd.TeamIcons. They differ only in the list and in the data call that supplies the index. Each compares j with that index and then picks between SetActive(true) and SetActive(false), although the comparison already is the value to pass. The comment above them has to say that team icons follow the same rule, because nothing in the code ties the two together. A later adjustment to one loop could easily miss the other.

I want a small private helper that takes a list of objects and the index to activate, and passes the comparison straight to SetActive. It needs no instance state, so it can be static. Collapsing each if/else in place would shorten the loops but still leave the rule stated twice. The per-round points loop stays out of this, since it sums values and writes text rather than choosing one active object. The comment at the call site remains accurate and still explains the out-of-range case.

With four color objects and a color index of 2, the present loop sets them to off, off, on, off, and the helper gives the same sequence in the same order. With an index of -1, or 4, no position matches and all four end up off both before and after. An empty list activates nothing either way.

One detail does shift: GetPlayerColor and GetPlayerTeam are now asked once per row instead of once per list element. For four colors that means one call rather than four, and for an empty list one call rather than none. BreakdownDataModel implements both methods, and they are probably plain lookups, so this should not matter, but that still has to be checked. A test should pin down that a valid index leaves exactly one object active in each list, that an out-of-range index leaves none, and that objects active from an earlier showing are switched off.

@@ -72,21 +72,8 @@
 
                     // Exactly the object at the player's color index is active; an index outside
                     // the list leaves all of them off. Team icons follow the same rule.
-                    for (int j = 0; j < rd.PlayerColors.Count; j++)
-                    {
-                        if (j == data.GetPlayerColor(i))
-                            rd.PlayerColors[j].SetActive(true);
-                        else
-                            rd.PlayerColors[j].SetActive(false);
-                    }
-
-                    for (int j = 0; j < rd.TeamIcons.Count; j++)
-                    {
-                        if (j == data.GetPlayerTeam(i))
-                            rd.TeamIcons[j].SetActive(true);
-                        else
-                            rd.TeamIcons[j].SetActive(false);
-                    }
+                    ActivateOnly(rd.PlayerColors, data.GetPlayerColor(i));
+                    ActivateOnly(rd.TeamIcons, data.GetPlayerTeam(i));
 
                     int points = 0;
                     // Rounds not yet played show "-" and are not summed. For example, with
@@ -122,6 +109,12 @@
             CanvasRoot.SetActive(false);
         }
 
+        private static void ActivateOnly(List<GameObject> objects, int activeIndex)
+        {
+            for (int i = 0; i < objects.Count; i++)
+                objects[i].SetActive(i == activeIndex);
+        }
+
         public void ContinueButtonPressed()
         {
             continueButtonDown = true;
